The block library window builds its list for a particular document, but nothing in the window says which one. With several documents open, or while the library itself has the focus, a user cannot tell whose blocks are listed and can easily pick from the wrong set. Please have the window caption name the document the list is currently matched to, after the usual title. The plain title should stand alone when there is no document or it has no usable name, and also once the window stops following the selection, so that the caption never names an outdated document.

The block list is built from two things, a document view and a set of selected objects. At the end of OnSelectionChanged the view is read from the frame through VSFPROPID_DocView and handed to UpdateBlockList together with the selection. The frame that produced the list is known at that point and then dropped. Nothing there tells the user which document it was, so the list changes its content without showing its source.

That matters because a tool window is mostly used while it has the focus itself. By then the user is looking at the library and not at the editor tab, and with a few documents open it takes a guess to know whose blocks are listed. The caption is the natural place for the answer, since it is always on screen with the list and takes no room from the control.

I want the caption to be set in OnSelectionChanged, right after UpdateBlockList, and from the same frame. The alternative is to set it wherever the current document is determined, but then the caption would follow a decision about documents and not the list itself. Tying both to one frame means every refresh moves them together. It also settles the case of a document that is current but not on screen: if its frame is what the list is matched to, its name is what the caption should say.

For the name I read VSFPROPID_OwnerCaption from the frame. The document view object would be another source, but it arrives as a plain object whose type depends on the editor, so I would have to know each kind. The frame property is the same call this method already makes with a different identifier. It is the part of the document caption that belongs to the owner of the document, so additions made by the editor should probably stay out. Whether every editor here fills it with a readable name still has to be checked, and an empty or missing value has to be harmless.

So the fallback is the plain title. A null frame, a GetProperty result other than S_OK, a value that is not a string and a string of blanks all come out as an empty name, and an empty name leaves the title without a separator. I would rather show no document than a dangling dash. None of these cases should throw, because the caption is only a hint and must not get in the way of the list refresh, which has already happened by then.

Take a frame whose owner caption is "Pump", and suppose the title resource reads "Block Library". Today UpdateBlockList receives the view of Pump and the caption is left alone, so it reads "Block Library" whatever the document is. With the new code the list receives the same view and the same objects, and the caption becomes "Block Library - Pump". If the next refresh comes with a null frame, docView is null as it is now and the caption goes back to "Block Library".

Selection changes are far more frequent than document changes, because every click on another element can cause one. Assigning the caption each time would push the same text to the shell over and over. I therefore compare the new text with the present Caption and assign only when they differ. Reading Caption back is enough for that, so I need no extra field that could drift away from what is displayed.

The other half is the moment the pane stops listening. In OnShow the pane calls UnadviseSelectionEvents and resets the cookie, and from then on it hears of no document change. A tab that is merely in the background probably still shows its caption in the tab strip, so a name left there would soon be wrong. I put the plain title back directly after the cookie is reset. When the pane advises again it probably refreshes the list at once, which brings the name back through the same path.

Callers have little to notice. The package registers the window by its type and finds it through FindToolWindow by type and id, so a caption that varies does not disturb the lookup. Anything that searched for the window by its exact caption text would see a difference, and I think that is unlikely. One limit remains: a document renamed while it stays current keeps its old name in the caption until the next refresh. I accept that, since the list is refreshed by the same events.

A test should pin down the caption for a frame with a name, for a null frame, for a frame whose property call fails and for one with a blank name. It should check that two refreshes for different documents leave only the second name, without the first still attached. It should also check that the caption is the bare title after the pane has unadvised, and that UpdateBlockList still gets the same view and objects as before.

@@ -30,6 +30,9 @@
     ///
     /// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
     /// implementation of the IVsWindowPane interface.
+    ///
+    /// While the window follows the selection, its caption names the document the block list is
+    /// matched to.
     /// </summary>
     [Guid( "06ca447a-3a20-4242-908f-2d4d7a5eaa84" )]
     public class BlockLibraryToolWindow : AcfToolWindowPane, IVsSelectionEvents, IVsWindowFrameNotify3
@@ -48,6 +51,10 @@
         /// </summary>
         uint _myCookie;
         private IHelpService _helpservice;
+        /// <summary>
+        /// Stands between the window title and the document name in the caption.
+        /// </summary>
+        const string CaptionSeparator = " - ";
         
         #endregion
 
@@ -103,6 +110,52 @@
             return base.GetService(serviceType);
 
         }
+
+        #region Caption
+
+        /// <summary>
+        /// Shows in the caption which document the block list is matched to.
+        /// </summary>
+        /// <param name="document">The frame of the document, or null to show the title alone.</param>
+        private void UpdateDocumentCaption(IVsWindowFrame document)
+        {
+            string caption = ResBlockLibrary.ToolWindowTitle;
+            string documentName = GetDocumentName(document);
+            if (documentName.Length > 0)
+            {
+                caption = caption + CaptionSeparator + documentName;
+            }
+
+            // The selection changes far more often than the document, so the shell is only
+            // bothered when the text really differs.
+            if (!string.Equals(this.Caption, caption, StringComparison.Ordinal))
+            {
+                this.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the document in the given frame, or an empty string if there is none.
+        /// </summary>
+        private static string GetDocumentName(IVsWindowFrame document)
+        {
+            if (document == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the owner's part of the caption is read, since additions made by the editor do
+            // not help to identify the document.
+            object ownerCaption;
+            int result = document.GetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, out ownerCaption);
+            string name = ownerCaption as string;
+            if (result != VSConstants.S_OK || name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+        #endregion
 
         #region IVsSelectionEvents Members
         public int OnCmdUIContextChanged( uint dwCmdUICookie, int fActive )
@@ -188,6 +241,8 @@
                 frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out docView);
             }
             _control.Context.UpdateBlockList(docView, selectedObjects);
+            // The same frame feeds the list and the caption, so the two cannot disagree.
+            UpdateDocumentCaption(frame);
         }
         #endregion
 
@@ -206,6 +261,9 @@
                 monitorSelection.UnadviseSelectionEvents(_myCookie);
                 // Resetting to NIL lets the next show advise again instead of being skipped.
                 _myCookie = (uint)VSConstants.VSCOOKIE_NIL;
+                // Document changes are no longer observed from here on, so a name left in the
+                // caption could become outdated.
+                UpdateDocumentCaption(null);
             }
             else if ((state == __FRAMESHOW.FRAMESHOW_WinShown && _myCookie == (uint)VSConstants.VSCOOKIE_NIL) || state == __FRAMESHOW.FRAMESHOW_TabActivated)
             {
